A pie slice can only be drawn as a wedge that reaches the centre, so it cannot show a ring chart or a ring-shaped progress display. Covering the middle with another shape hides whatever lies behind it.

Let a slice leave an open hole in the middle, sized as a share of its radius from 0 to 1 and settable and bindable like the slice's angles. Anything outside that range should be refused. Fill and outline must follow both curved edges, for either sweep direction and for a full turn. Slices that do not ask for a hole must look as they do today.

PieSlice has two ways to draw itself. When the absolute value of Angle is 360 or more, the geometry is an ellipse over the whole rect. Otherwise it is a closed figure that runs from the centre out to the start point, along the arc and back to the centre. Neither has any notion of an inner edge, so the fill always covers the middle.

The usual workaround is to lay a disc in the background colour over the middle. That only works on a flat, known background, and the disc has to be kept in step with the size of the slice. A real hole has to come from the geometry, because that is what both the brush and the pen follow. WPF also hit-tests against what is drawn, so an open middle lets the mouse through to whatever lies behind, which a covering disc does not.

The first choice is the unit for the hole. An absolute radius would need clamping every time the control shrinks, and under a fill stretch it would need separate horizontal and vertical values. A ratio avoids both. OnRender already has halfWidth and halfHeight, so multiplying each by the same ratio gives an inner ellipse with the proportions of the outer one. I call the property InnerRadiusRatio, with a default of 0.0 and AffectsRender. The desired size of the control does not depend on it, so it has no reason to affect measure.

The range needs a rule. A negative ratio would make the inner Size throw in the middle of rendering, far from whoever set it, and a ratio above 1 would put the inner edge outside the outer one. I attach a validation callback that accepts 0 to 1 inclusive. NaN fails the comparisons and is refused too. Coercing to the nearest bound is the alternative, but it would hide a wrong binding, whereas a refused value shows up where it is set. I keep 1 as legal: the two edges coincide, nothing is filled, and what remains is a thin outline along the arc, which is a reasonable end point for an animation.

For a partial sweep the ring needs four corners instead of three. The figure starts at the inner start point, goes straight out to the outer start point, follows the outer arc, comes straight in to the inner end point and returns along the inner arc. The return arc must use the opposite sweep direction, otherwise it bulges the wrong way. Its large-arc flag is the same as the outer one, since both arcs span the same angle.

One could fold the wedge into this figure by treating it as a ring with inner radii of zero. That is tempting, but it puts a zero-size arc at the centre of every ordinary slice, and the pen joins there are exactly what the round join is chosen for. I prefer to leave the wedge figure alone and add a separate branch. Then a slice with the default ratio takes the same path as before.

Both partial branches need the same large-arc test and the same sweep direction. Today these are worked out inside the else block. I move them above the branching, with their comments, so that wedge and ring cannot drift apart on the question of which arc is meant. The expressions themselves do not change: 180 degrees and up sets the flag, a positive Angle is clockwise and anything else is counterclockwise. A full turn computes them without using them, which costs nothing worth caring about.

The full turn needs its own ring treatment for the same reason it has its own ellipse: an arc whose ends coincide draws nothing. I build a GeometryGroup from the outer ellipse and a smaller one around the same origin, with the even-odd fill rule, so the area inside both is left open. CombinedGeometry with an exclude mode would also work, but it computes a boolean operation between shapes for what is simply one ellipse inside another. With the group, the pen strokes both edges and draws no radial seam. When the ratio is 0, the full turn still gets the plain ellipse over rect.

Take a rect of 96 by 96 at (2, 2), so the half sizes are 48 and origin is (50, 50). With StartAngle 0 and Angle 90, the present lines give a start point of (50, 2) and an end point of (98, 50), and the figure passes through (50, 50). With a ratio of 0.5 the inner radii are 24. The new figure goes from (50, 26) to (50, 2), clockwise to (98, 50), in to (74, 50) and counterclockwise back to (50, 26). The centre is no longer part of the shape. With the ratio left at 0 the points are exactly the present ones.

A negative sweep is the case most likely to go wrong. With the same rect, StartAngle 0 and Angle -270 end at the same points as a sweep of 90: (98, 50) on the outer edge and (74, 50) on the inner. Only the large-arc flag and the direction tell the two apart. The outer arc runs counterclockwise the long way round and the inner one returns clockwise, also the long way. At Angle 360 with a ratio of 0.5, the result is an ellipse with radii 48 and another with radii 24, and a point such as (50, 50) lies outside the fill.

The outline deserves a clear statement. The pen is centred on the edge of the geometry, so on the inner edge half of StrokeThickness falls into the hole. I could push the inner edge outward to compensate, but then the ratio would mean something different for each stroke width, and neighbouring slices with different strokes would no longer line up along the hole. I leave the ratio as a plain share of the radius of the drawn shape and say so in the property documentation. An Angle of 0 stays degenerate: a ring collapses to a radial line from the inner to the outer edge.

The pen comment explains the round join only by the spike at the centre. A ring slice has no corner there, so that explanation no longer covers every shape the pen draws. The join itself stays, because the four ring corners look consistent with it, and I extend the comment to say so.

ProgressIndicatorPie derives from this class and calls base.OnRender before drawing on the basis of GetDrawingSize. It therefore inherits the hole, and nothing it relies on changes while the ratio stays at its default. Whether its own drawing on top looks right over an open middle still has to be checked by anyone who turns the ring on there.

A test should render or hit-test a few slices on an STA thread. It should pin that the default ratio still fills the area next to the centre, that a ratio of 0.5 leaves the centre open for a sweep of 90, -270 and 360, and that a point at three quarters of the radius inside the sweep is filled in each case. It should also check that 0 and 1 are accepted, while -0.1, 1.1 and NaN raise an ArgumentException when set.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a slice of a <see cref="Shapes.Pie"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default the slice is a wedge that reaches the centre. Setting <see cref="InnerRadiusRatio"/>
+	/// to a value greater than zero leaves a hole in the middle, so that the slice becomes a part of a ring.
+	/// </remarks>
 	public class PieSlice : FrameworkElement
     {
         /// <summary>
@@ -27,6 +31,16 @@
             typeof(double),
             typeof(PieSlice),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the <see cref="InnerRadiusRatio"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty InnerRadiusRatioProperty = DependencyProperty.Register(
+            nameof(InnerRadiusRatio),
+            typeof(double),
+            typeof(PieSlice),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidInnerRadiusRatio);
 
         /// <summary>
         /// Identifies the <see cref="Stretch"/> dependency property.
@@ -82,6 +96,22 @@
         {
             get { return (double)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the hole in the middle of the <see cref="PieSlice"/> as a share of its radius.
+        /// </summary>
+        /// <remarks>
+        /// The value ranges from 0 (no hole, the slice reaches the centre) to 1 (the inner edge lies on the
+        /// outer edge and only the outline remains). Other values are rejected. The ratio applies to the
+        /// horizontal and the vertical radius alike, so a stretched slice gets a hole of the same proportions.
+        /// The outline is centred on the inner edge, so half of <see cref="StrokeThickness"/> reaches into
+        /// the hole.
+        /// </remarks>
+        public double InnerRadiusRatio
+        {
+            get { return (double)GetValue(InnerRadiusRatioProperty); }
+            set { SetValue(InnerRadiusRatioProperty, value); }
         }
 
         /// <summary>
@@ -152,23 +182,39 @@
             double halfHeight = rect.Height * 0.5;
             Point origin = new Point(rect.X + halfWidth, rect.Y + halfHeight);
 
+            // Both radii shrink by the same ratio, so the hole keeps the proportions of the slice.
+            bool isRing = this.InnerRadiusRatio > 0;
+            Size innerRadii = new Size(halfWidth * this.InnerRadiusRatio, halfHeight * this.InnerRadiusRatio);
+
+            // The large-arc flag picks the longer of the two possible arcs. For example, a
+            // 270-degree slice needs it.
+            bool isLargeArc = Math.Abs(this.Angle) >= 180;
+            // With the screen y axis pointing down, a positive Angle sweeps clockwise and a
+            // negative one counterclockwise.
+            SweepDirection direction = this.Angle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+
             Geometry geometry = null;
             // An arc whose start and end points coincide draws nothing, so a sweep of 360 degrees
             // or more becomes a full ellipse.
             if (Math.Abs(this.Angle) >= 360)
             {
-                geometry = new EllipseGeometry(rect);
+                geometry = isRing ? CreateFullRingGeometry(rect, origin, innerRadii) : new EllipseGeometry(rect);
+            }
+            else if (isRing)
+            {
+                geometry = CreateRingSliceGeometry(
+                    origin,
+                    new Size(halfWidth, halfHeight),
+                    innerRadii,
+                    this.StartAngle,
+                    this.StartAngle + this.Angle,
+                    isLargeArc,
+                    direction);
             }
             else
             {
                 Point startPoint = PolarToCartesian(origin, halfWidth, halfHeight, this.StartAngle);
                 Point endPoint = PolarToCartesian(origin, halfWidth, halfHeight, this.StartAngle + this.Angle);
-                // The large-arc flag picks the longer of the two possible arcs. For example, a
-                // 270-degree slice needs it.
-                bool isLargeArc = Math.Abs(this.Angle) >= 180;
-                // With the screen y axis pointing down, a positive Angle sweeps clockwise and a
-                // negative one counterclockwise.
-                SweepDirection direction = this.Angle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
 
                 // The closed figure runs from the centre out to the start point, along the arc,
                 // and back to the centre.
@@ -184,8 +230,9 @@
                 geometry = new PathGeometry(new PathFigure[] { pathFigure });
             }
 
-            // A round join avoids a long spike at the centre, where the two straight edges can
-            // meet at a sharp angle.
+            // A round join avoids a long spike at the centre of a wedge, where the two straight
+            // edges can meet at a sharp angle. A ring slice has no corner there, but its four
+            // corners use the same join so that both shapes are outlined alike.
             Pen pen = new Pen(this.Stroke, this.StrokeThickness) { LineJoin = PenLineJoin.Round, };
             context.DrawGeometry(this.Fill, pen, geometry);
         }
@@ -214,6 +261,56 @@
             return availableSize;
         }
 
+        private static bool IsValidInnerRadiusRatio(object value)
+        {
+            // NaN fails the comparisons, so it is rejected like any value out of range.
+            double ratio = (double)value;
+            return ratio >= 0 && ratio <= 1;
+        }
+
+        private static Geometry CreateFullRingGeometry(Rect rect, Point origin, Size innerRadii)
+        {
+            // With the even-odd rule the area that lies inside both ellipses is not filled, which
+            // leaves the hole open. The pen still follows both edges.
+            GeometryGroup ring = new GeometryGroup { FillRule = FillRule.EvenOdd, };
+            ring.Children.Add(new EllipseGeometry(rect));
+            ring.Children.Add(new EllipseGeometry(origin, innerRadii.Width, innerRadii.Height));
+            return ring;
+        }
+
+        private static Geometry CreateRingSliceGeometry(
+            Point origin,
+            Size outerRadii,
+            Size innerRadii,
+            double startAngle,
+            double endAngle,
+            bool isLargeArc,
+            SweepDirection direction)
+        {
+            Point outerStart = PolarToCartesian(origin, outerRadii.Width, outerRadii.Height, startAngle);
+            Point outerEnd = PolarToCartesian(origin, outerRadii.Width, outerRadii.Height, endAngle);
+            Point innerStart = PolarToCartesian(origin, innerRadii.Width, innerRadii.Height, startAngle);
+            Point innerEnd = PolarToCartesian(origin, innerRadii.Width, innerRadii.Height, endAngle);
+
+            // The inner arc runs back from the end angle to the start angle, so it sweeps the
+            // opposite way. It spans the same angle and therefore shares the large-arc flag.
+            SweepDirection returnDirection = direction == SweepDirection.Clockwise
+                ? SweepDirection.Counterclockwise
+                : SweepDirection.Clockwise;
+
+            PathFigure pathFigure = new PathFigure(
+                innerStart,
+                new PathSegment[]
+                {
+                    new LineSegment(outerStart, true),
+                    new ArcSegment(outerEnd, outerRadii, 0, isLargeArc, direction, true),
+                    new LineSegment(innerEnd, true),
+                    new ArcSegment(innerStart, innerRadii, 0, isLargeArc, returnDirection, true),
+                },
+                true);
+            return new PathGeometry(new PathFigure[] { pathFigure });
+        }
+
         private static Point PolarToCartesian(Point center, double radiusX, double radiusY, double angleInDegrees)
         {
             // Subtracting 90 puts 0 degrees at the top. For example, 90 degrees maps to 0 radians,
